The common scroll view accepts any start index, even a negative one or one past the last item, and starts the list from it. An out-of-range start should settle on the nearest existing item, or 0 when the list is empty, so the view never begins outside its data. Valid starts must behave as before.

Init hands options.inStartIndex to InitTableView exactly as the caller set it, right beside options.NumItems. Nothing relates the two numbers, so a list of 5 items can be told to start at 8, or at -1. The ranking scene takes its count from users.Count and its start from a separately held startIndex, so the two can probably drift apart, for instance when a lookup finds no match or the list is shorter than expected. Whether the populator tolerates such a start still has to be checked, but this widget receives both values together and is a sensible place to reconcile them.

I prefer settling on the nearest row to throwing or falling back to the top every time. A start slightly past the end most likely means "near the bottom", and a screen that opens there is more useful than one that fails. Doing it in Init also covers anyone who calls Init directly as well as those who go through Create, and no scene has to repeat the check.

The empty list needs its own branch. With 0 items the last index works out as -1, and Mathf.Clamp(0, 0, -1) returns -1, so a plain clamp would turn the harmless default start into a bad one. Returning 0 first keeps an empty list with an unset start passing 0, as it does now. NumItems itself still goes through untouched; a negative count is a different mistake, and I only make sure the start is 0 in that case.

With 5 items, a start of 8 reaches InitTableView as 8 today and will arrive as 4; -1 arrives as -1 today and will become 0. A start of 3 stays 3. Tests should pin those three, plus both boundary rows, 0 and 4, and an empty list with starts of 0 and 2, which must both give 0. The option's own comment should state the rule, since a caller passing an out-of-range start will notice the list starting elsewhere.

@@ -16,6 +16,9 @@
 		public string								WidgetPrefabPath;
 		public InfiniteListPopulator.OnLoadItemDelegate		OnLoadItem;
 		public InfiniteListPopulator.OnTapItemDelegate		OnTapItem;
+		/// <summary>
+		/// Init moves a value outside the list to the nearest item, or to 0 when the list is empty.
+		/// </summary>
 		public int									inStartIndex;
 	}
 
@@ -74,7 +77,22 @@
 		var posX	= SCROLL_WIDTH/2 - foreground.width/2 - gap;
 		scrollBarTrans.localPosition	= new Vector2(posX, 0.0f);
 
-		infiniteList.InitTableView(options.NumItems, null, options.inStartIndex, uiscrollBar);
+		int startIndex	= GetValidStartIndex(options.inStartIndex, options.NumItems);
+		infiniteList.InitTableView(options.NumItems, null, startIndex, uiscrollBar);
 		infiniteList.SetupScrollbar();
 	}
+
+	/// <summary>
+	/// Returns the index of the existing item nearest to startIndex, or 0 when there are no items.
+	/// </summary>
+	static int GetValidStartIndex(int startIndex, int numItems)
+	{
+		// With no items the upper bound below would be -1, and the clamp would return it.
+		if (numItems <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(startIndex, 0, numItems - 1);
+	}
 }
